When an application fails to load, the ConfigurationException carries only the text of the underlying exception. It does not say which configuration was being loaded, or whether parsing, creating or starting the application went wrong. A configuration file that exists but cannot be read as XML is not reported as a ConfigurationException at all. Every failed load should raise ConfigurationException with a message that names the failing stage. Loads from a file path should also name the path, and the parameterless load should say it used the empty default configuration. Keep the full original exception text in the message, and leave the missing-file error unchanged.

The XmlDocument overload does three different things in one try block: it builds an EbpAppConfig, builds an EbpApplication from it, and calls Start. Its single catch turns any exception into a ConfigurationException whose message is just e.ToString(). The type tells a caller that configuration is at fault, even when the real trouble is in Start. To find out which of the three steps failed, someone has to read the stack trace inside the message and know the framework's internals.

The overload that takes a path has a second gap. It checks File.Exists and reports a missing file nicely, with the path in the text. After that it calls XmlUtils.LoadXml outside any try, so whatever goes wrong there leaves as it is. For malformed XML that is probably an XmlException. A caller that catches ConfigurationException around a load therefore handles a missing file but not a broken one. Once the document is loaded, the path is dropped: the XmlDocument overload receives only the document, so nothing it throws mentions the file.

For the stage, a local variable that moves forward between the three calls is enough. The alternative is three try blocks with three catches, which would repeat the same rethrow and bury the short sequence of parse, create and start. With the variable the sequence stays readable, the single catch stays, and the stage text is whatever was set last before the exception. The stage names are constants in Chinese, because the missing-file text shown to users is already in Chinese.

For the source, the obvious move is to give the building code an extra parameter and have the path overload call it directly. I don't want that. All three LoadEbpApplication overloads are overridden in AppLoader, and today the path overload reaches the document overload through a virtual call. Bypassing that call would silently skip an override. A field holding the current path would keep the virtual call, but it would make one loader instance unsafe to use from two threads and could leave a stale path behind. So a small private method, LoadFrom, makes the same virtual call, catches ConfigurationException, and throws a new one with the source in front of the message.

Take a file conf/app.xml whose root element is never closed. The File.Exists check passes, LoadXml fails, and today its exception goes straight to the caller with no ConfigurationException involved. With the new lines the caller gets a ConfigurationException whose first line is 配置来源：conf/app.xml, whose second is 读取配置文件失败！, and which then carries the complete text of the reader's exception. Any line and position the XML reader gives stays available, since that text is kept whole.

Now take a well-formed conf/app.xml where Start throws an InvalidOperationException saying "port in use". Today the message begins with System.InvalidOperationException: port in use, followed by the trace, and neither the file nor the step is stated. Afterwards it begins with 配置来源：conf/app.xml, then 启动应用程序失败！, then that same text. If the caller passes an XmlDocument directly, only the stage line comes first, because the loader has no idea where the document came from and should not pretend to. The parameterless overload does know, so it gives 空的默认配置 as its source.

There are a few edge cases. A file deleted between the existence check and the read now surfaces as a failure of the reading stage, with its path, which is right. A path that does not exist still hits the early check and keeps its exact text. The comment above that check contrasts it with an XML load error, and I reword it, since read errors now carry the path as well. If LoadXml were to return null instead of throwing, the null would go on to the document overload as it does now, and any resulting exception would be labelled as a parsing failure.

LoadFrom catches only ConfigurationException, not every exception. The document overload in this class already converts everything, so anything else arriving there comes from an override that chose a different type, and I leave that alone. One consequence is that an override throwing a more specific subclass of ConfigurationException would see it come out as the base type when the load starts from a path. I accept that, because a handler for ConfigurationException still works and the message survives.

I considered passing the original exception on as an inner exception too. The constructor with a second argument is used here only with null, so its parameter type still has to be checked, and the full text in the message already preserves the details. I keep to the one-argument form. The visible effects for callers are then two: longer messages on failure, and ConfigurationException where a read error used to escape. Code that compares the whole message, or catches an XML exception around the path overload, would notice, and both follow from what is being asked.

Tests should pin down the missing file with its current text, a malformed file giving ConfigurationException with the path and the reading stage, and a document that EbpAppConfig rejects giving the parsing stage without any source line. One more test should use a subclass overriding the document overload and load through a path, checking that the override is still called and that a ConfigurationException it throws comes back with the path in front. That last one protects the virtual call, the part most easily broken by a later tidy-up.

@@ -3,6 +3,9 @@
  * already loaded document or a bare empty root. Every overload ends in the XmlDocument one, which
  * parses an EbpAppConfig, builds the application and calls Start before returning it; log4net
  * setup is a separate call that hands a path to Log4netLoader.
+ *
+ * A failed load is reported as a ConfigurationException that names the stage that failed and, when
+ * the loader itself supplied the document, the source of the configuration.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,12 @@
     /// </summary>
     public class EbpApplicationLoader
     {
+        private const string StageRead = "读取配置文件";
+        private const string StageParse = "解析配置信息";
+        private const string StageCreate = "创建应用程序";
+        private const string StageStart = "启动应用程序";
+        private const string EmptySource = "空的默认配置";
+
         public EbpApplicationLoader()
         {
 
@@ -42,20 +51,23 @@
         /// <summary>
         /// Any failure while parsing, constructing or starting is rethrown as
         /// ConfigurationException, with the full text of the original exception, stack trace
-        /// included, as its message.
+        /// included, in its message after a first line that names the stage that failed.
         /// </summary>
         public virtual EbpApplication LoadEbpApplication(XmlDocument xDoc)
         {
+            string stage = StageParse;
             try
             {
                 EbpAppConfig appCfg = new EbpAppConfig(xDoc);
+                stage = StageCreate;
                 EbpApplication app = new EbpApplication(appCfg);
+                stage = StageStart;
                 app.Start();
                 return app;
             }
             catch (Exception e)
             {
-                throw new ConfigurationException(e.ToString());
+                throw new ConfigurationException(DescribeFailure(stage, e));
             }
 
         }
@@ -64,18 +76,29 @@
        /// 通过配置Loader方法最终返回Ebp应用程序
        /// </summary>
        /// <param name="filePath">应用程序的配置文件</param>
+       /// <exception cref="ConfigurationException">
+       /// 文件不存在、无法读取，或者应用程序加载失败，异常信息中包含文件路径
+       /// </exception>
        /// <returns></returns>
         public virtual EbpApplication LoadEbpApplication(string filePath)
         {
             // Checked first so that a missing file is reported with its path in a
-            // ConfigurationException instead of as an XML load error.
+            // ConfigurationException of its own instead of as a failure to read the XML.
             if (!File.Exists(filePath))
             {
                 throw new ConfigurationException("无法加载文件：" + filePath + "！请检查配置信息！", null);
             }
 
-            XmlDocument xDoc = XmlUtils.LoadXml(filePath); 
-            return LoadEbpApplication(xDoc);
+            XmlDocument xDoc;
+            try
+            {
+                xDoc = XmlUtils.LoadXml(filePath);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationException(AddSource(filePath, DescribeFailure(StageRead, e)));
+            }
+            return LoadFrom(xDoc, filePath);
         }
 
        /// <summary>
@@ -90,7 +113,33 @@
             XmlElement root = xDoc.CreateElement("configuration");
             xDoc.AppendChild(root);
 
-            return LoadEbpApplication(xDoc);
+            return LoadFrom(xDoc, EmptySource);
+        }
+
+        /// <summary>
+        /// Goes through the virtual XmlDocument overload, so that an override of it still takes
+        /// part, and puts the source of the configuration in front of the message on failure.
+        /// </summary>
+        private EbpApplication LoadFrom(XmlDocument xDoc, string source)
+        {
+            try
+            {
+                return LoadEbpApplication(xDoc);
+            }
+            catch (ConfigurationException e)
+            {
+                throw new ConfigurationException(AddSource(source, e.Message));
+            }
+        }
+
+        private static string DescribeFailure(string stage, Exception e)
+        {
+            return stage + "失败！" + Environment.NewLine + e.ToString();
+        }
+
+        private static string AddSource(string source, string message)
+        {
+            return "配置来源：" + source + Environment.NewLine + message;
         }
 
     }
